ReconcileErrors is supposed to prune old API error entries, but it throws instead whenever a stored entry's time stamp cannot be read. That happens when the stamp is missing, as in entries built without one, or when it was written under a different date culture than the one reading it. The whole prune then fails, and flagged entries never age out, so they keep counting toward the credential wipe.

Stamps should be written in a form that reads back the same on any culture. Older stamps should still be honoured. An unreadable stamp must not abort the prune.

ApiError keeps its time stamp as text. SetApiError fills OccuredUtc with DateTime.UtcNow.ToString(), which formats with the current culture's short date and long time pattern. ReconcileErrors reads every entry back with a bare DateTime.Parse inside the RemoveAll predicate, so the parse also uses whatever culture is current at that moment. Nothing in the method catches. Its own doc comment already admits that an unreadable stamp throws.

There are two ways to end up with an unreadable stamp. The first is a culture mismatch. Say a stamp is written as "13/05/2024 10:00:00" under a day-first culture and later read under a month-first one. DateTime.Parse then raises a FormatException because there is no month 13. The second is a missing stamp. Elsewhere in the program an ApiError is built by hand and appended to the stored context, setting ErrorCode, Url, Response and InvalidationSignal but never OccuredUtc. DateTime.Parse(null) throws ArgumentNullException. The predicate evaluates the parse before it tests !e.InvalidationSignal, so even an unflagged entry with no stamp makes the call throw.

When that happens the method never reaches SerializeObject and Insert, so nothing is pruned. ReconcileErrors is called from the sync code, and the exception probably breaks that pass too. The bigger effect is on credentials. InvalidAuthAttempts counts flagged entries regardless of age, as its comment says, so they stop counting only once ReconcileErrors has removed them. If reconciliation keeps throwing, flagged entries pile up until the count passes three. CanAuth then wipes the credentials, even though every one of those failures may be hours old.

I want to fix both ends, and keep the string property and the JSON shape as they are. The writer should produce a culture-independent stamp: the round-trip "o" format under CultureInfo.InvariantCulture. That gives something like "2024-05-13T10:00:00.0000000Z". The reader should go through one private helper that tries the round-trip form first, then the current culture and then the invariant culture. It should return false for null, blank or unparseable text instead of throwing.

The reader cannot stay a bare DateTime.Parse once the writer emits "o". Parse sees the trailing Z and converts the value to local time. Comparing that against DateTime.UtcNow would shift every age by the machine's UTC offset. So every attempt in the helper passes DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. For a Z-suffixed stamp this keeps the value in UTC. For an old stamp with no zone it treats the text as UTC and leaves the clock value alone. That is the same number the old code compared, because the old parse gave an Unspecified value holding the UTC wall clock, and DateTime comparison ignores Kind. Old entries therefore age exactly as before.

The fallback order matters. Most old stamps were written under the same culture that reads them now, so the current culture is the right second try. The invariant culture comes last and catches the case where the machine's culture changed but the old text happens to be month-first. DateTime.TryParseExact with "o" cannot misread a culture-formatted string, because the exact format will not match one, so trying it first is safe.

Then there is the question of what to do with a flagged entry whose stamp the helper still cannot read. Keeping it is the worst choice. It has no age, so it would never expire and would count toward the credential wipe forever, which is the exact failure I'm fixing. Throwing is the current behaviour. So the predicate treats such an entry as expired and drops it. An unreadable stamp gives no evidence that the failure is recent, and the prune exists to stop stale failures from wiping credentials. I note this in the ReconcileErrors comment so nobody later reads it as an accident.

I also reorder the predicate. The !e.InvalidationSignal test now runs before any parsing, so an unflagged entry is dropped without its stamp ever being looked at. The result for unflagged entries is the same as before: they are always removed. They just can no longer make the method throw.

I considered wrapping the whole RemoveAll in a try/catch, which is the pattern SetApiError and ClearApiError use. That would keep the method from throwing, but one bad entry would still stop every good entry from being pruned. The stored list would never shrink, and InvalidAuthAttempts would keep climbing. The decision has to be made per entry. I also considered changing OccuredUtc to a DateTime property. But code elsewhere builds ApiError objects and round-trips the serialized context, the stored JSON already holds strings, and the type is public. A type change is a wider compatibility risk than the bug needs.

Here is the boundary under the new code. Take a flagged stamp "2024-05-13T10:00:00.0000000Z" and the default afterMinutes of 60. The helper reads it as 10:00 UTC. At 11:00:00 exactly, 11:00 < 11:00 is false and the entry stays; one tick later it goes. That matches the strict < boundary the comment already describes. For the day-first "13/05/2024 10:00:00" read under a month-first culture, the present code throws FormatException. The new code fails the round-trip form and fails the current and invariant cultures on month 13. The helper returns false, and the flagged entry is dropped while the rest of the list is pruned and saved normally.

For an entry with OccuredUtc null and InvalidationSignal false, the present code throws ArgumentNullException. The new code removes it on the flag test alone. If the same entry were flagged, the helper would return false on the blank check and the entry would be removed.

SetApiError changes in one line: how the stamp is produced. Everything else in it stays, including its catch-all, the body logging and the Insert. The ApiError doc comment on OccuredUtc currently says both sides depend on the current culture. That becomes false, so I rewrite it to describe the round-trip form and the tolerant reading of older text. The ReconcileErrors comment's last sentence about throwing also becomes false, and I replace it with the drop rule. CanAuth, InvalidAuthAttempts, ClearApiError and RemoveCreds keep their behaviour, apart from the ages that the prune now actually applies. The new helper needs System.Globalization, so I add that using.

Tests should pin down several cases. A freshly written stamp survives a reconcile within the window and is gone after it, on a machine whose offset is not zero. An old culture-formatted stamp in the current culture still ages by its UTC value. A flagged entry with a null or garbage stamp is removed without an exception, while a valid recent flagged entry next to it survives. An unflagged entry is always removed.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,8 +29,11 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Stored as text from DateTime.UtcNow.ToString() and read back with DateTime.Parse in
-        /// ReconcileErrors, so both sides depend on the current culture's date format.
+        /// Stored as text in the culture-independent round-trip form ("o", invariant culture), so
+        /// a stamp reads back the same whatever culture the machine runs under later. Entries
+        /// saved before that hold DateTime.UtcNow.ToString() text in the culture of the time;
+        /// ReconcileErrors still reads those, treating the text as UTC. A missing or unreadable
+        /// stamp does not throw there; the entry is dropped instead.
         /// </summary>
         public string OccuredUtc { get; set; }
 
@@ -83,7 +87,7 @@
                     Url = httpResponseMessage.RequestMessage.RequestUri.OriginalString,
                     Response = errorResponse,
                     InvalidationSignal = IsInvalidationSignal(httpResponseMessage, errorResponse),
-                    OccuredUtc = DateTime.UtcNow.ToString()
+                    OccuredUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
                 };
 
                 apiErrorContext.ApiErrors.Add(apiErrorModel);
@@ -156,8 +160,10 @@
         /// Keeps only flagged entries younger than afterMinutes. With the default 60, a flagged
         /// error stamped 10:00 UTC is still kept at exactly 11:00, because the &lt; test is strict,
         /// and is dropped once the time passes 11:00. An unflagged entry is dropped at once,
-        /// whatever its age. A stamp that DateTime.Parse cannot read throws here, because this
-        /// method has no catch.
+        /// whatever its age, without its stamp being read. A flagged entry whose stamp is missing
+        /// or cannot be read in any of the accepted forms is dropped as well: it has no age to
+        /// expire by, and keeping it would let it count toward InvalidAuthAttempts forever. One
+        /// bad stamp therefore no longer stops the rest of the list from being pruned and saved.
         /// </summary>
         public void ReconcileErrors(int afterMinutes = 60)
         {
@@ -172,7 +178,23 @@
 
             apiErrorContext.ApiErrors.RemoveAll(e =>
             {
-                return DateTime.Parse(e.OccuredUtc).AddMinutes(afterMinutes) < DateTime.UtcNow || !e.InvalidationSignal;
+                // Unflagged entries never count toward credential removal, so they go first and
+                // their stamps are never parsed.
+                if (!e.InvalidationSignal)
+                {
+                    return true;
+                }
+
+                DateTime occured;
+
+                // A flagged entry without a readable stamp cannot be shown to be recent, so it is
+                // treated as expired rather than kept forever or allowed to abort the prune.
+                if (!TryReadOccuredUtc(e.OccuredUtc, out occured))
+                {
+                    return true;
+                }
+
+                return occured.AddMinutes(afterMinutes) < DateTime.UtcNow;
             });
 
             Global.Instance.ApplicationSettings.ApiErrorContext = JsonConvert.SerializeObject(apiErrorContext);
@@ -227,6 +249,38 @@
         }
 
         /// <summary>
+        /// Reads a stored OccuredUtc stamp as a UTC time. Stamps written by SetApiError use the
+        /// round-trip form; older entries hold whatever DateTime.UtcNow.ToString() produced under
+        /// the culture of the time, so those are tried with the current culture and then the
+        /// invariant culture. In every case text without a zone is taken as UTC and the result is
+        /// kept in UTC rather than shifted to local time, so it compares directly with
+        /// DateTime.UtcNow. Returns false for a null, blank or unreadable stamp.
+        /// </summary>
+        private static bool TryReadOccuredUtc(string occuredUtc, out DateTime occured)
+        {
+            occured = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(occuredUtc))
+            {
+                return false;
+            }
+
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParseExact(occuredUtc, "o", CultureInfo.InvariantCulture, styles, out occured))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(occuredUtc, CultureInfo.CurrentCulture, styles, out occured))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(occuredUtc, CultureInfo.InvariantCulture, styles, out occured);
+        }
+
+        /// <summary>
         /// The text match is case-sensitive. A null errorResponse or ErrorDescription throws here,
         /// and SetApiError's catch then logs the exception without saving an entry.
         /// </summary>
